Process execution props can be created with or without their resilient part, but a caller cannot tell which kind it holds. The only way to find out is to ask for the resilient props and risk an InvalidOperationException. Nothing here builds step-level props from process-level ones either, so a caller has to copy the shared instance data, static data, services and environment across by hand. Let callers ask whether the resilient part is present, and let them get step props from process props by supplying only what belongs to the step. Existing members, and the failure when the part is missing, must stay as they are.

ProcessExecutionProps keeps its resilient part in a nullable field and gives it out through GetResilientProcessExecutionPropsOrThrow. That accessor returns the field, or throws an InvalidOperationException saying this should not be called in the V1 Executions pipeline. The comment above it admits that there is no non-throwing way to check. For code that always runs in the resilient pipeline this is right. For code that may meet both kinds, the choice today is to know from elsewhere which kind it has, or to catch an exception.

The second gap is one level down. The comment on ResilientStepExecutionProps describes a snapshot with the same instance data, static data and services as the process props, plus some step values. That is a real relationship between two types declared here, but only the comment expresses it. Whoever builds the step props has to unwrap the resilient props, pick three values from them, take the environment from the outer object and pass all of it to the record constructor along with the step's own values.

I know that the step props factory already calls the throwing accessor and reads from its result, and that the saga goes through the same accessor to reach its timeouts. Both uses have to keep compiling and behaving as they do. So I leave the accessor's signature, its body and its message alone, and I only add members beside it.

For the presence check I want a plain boolean, IsResilient, which is true when the field is not null. Making the nullable field public would also work, but every reader would then have to deal with a null, and the accessor's clear failure would be easy to bypass. A boolean answers the question without giving away the value, so the accessor remains the one way to obtain the resilient props themselves.

For the step props I add CreateResilientStepExecutionProps to ProcessExecutionProps. It takes the process execution id, the worker leases, the space id and the server task correlation id, which are the four values the process props do not hold. The environment comes from the object itself. It begins with the throwing accessor instead of a check of its own, so a missing resilient part fails with the same exception type and text as it does now, and there is only one place where that failure is worded.

The copying itself I put on ResilientProcessExecutionProps, in an internal CreateStepExecutionProps. That class owns the instance data, the static data and the services, so someone who adds a fourth shared value there finds the hand-over to the step right below the properties. The class has no environment of its own, which is why the method takes one as a parameter. I keep it internal because a public version would invite callers from other assemblies to pair these props with an environment from a different process. I also pass the record's arguments by name, since eight arguments in a row are hard to check by position.

Take process props built with null for the resilient part. Today a caller that wants to know this calls the accessor and gets the InvalidOperationException. With the new members, IsResilient gives false and nothing is thrown. If the caller ignores that and asks for step props anyway, the accessor's exception comes out before any step object is built.

Now take process props built with a resilient instance whose static data is some object S. Today the caller gets that instance from the accessor, reads S and hands it on itself. Afterwards IsResilient gives true, and the step props returned by the new method carry S, the same reference, in ProcessStaticData. The instance data, the services and the environment are passed through in the same way, and the four step values appear exactly as they were given.

Passing references and not copies matters for the static data. The header comment says it defers loading the deprecation and proxy configuration until a consumer first asks. Reading the ProcessStaticData property only fetches the holder, so building step props does not trigger that loading. Two steps derived from the same process share one holder, which is what I want, because a fresh holder per step could repeat the loading.

Some comments have to move along with this. The note on the accessor that no non-throwing check exists becomes false, and the note on the field that it is read only through the accessor does too, because IsResilient also looks at it. I reword both, mention the new members in the header, and let the comment on the step record say where its shared parts come from. I do not validate the four step arguments. The method passes them straight to the record, as a direct constructor call would.

A test should pin down both states. Without resilient props, IsResilient is false and both the accessor and the new method throw InvalidOperationException with the existing message. With them, IsResilient is true, the shared members of the step props are the same references as on the process side, and the four step values match what was passed in. One more useful case uses a proxy configuration factory that fails when invoked, and checks that creating step props never invokes it. The step props factory can probably adopt the new method later, but nothing depends on that.

@@ -2,7 +2,9 @@
  * Groups what a process execution depends on: instance environment, task context, seams, read
  * models, feature toggles and a factory for resuming actions. The resilient data is optional, so
  * ProcessExecutionProps stores it as nullable and hands it out only through a throwing accessor,
- * and a caller that needs it fails at once when it was never supplied.
+ * and a caller that needs it fails at once when it was never supplied. IsResilient tells a caller
+ * beforehand which case it is in, and CreateResilientStepExecutionProps derives the step-level
+ * props from the process-level ones, so that the shared parts are handed over in one place.
  * ResilientProcessExecutionProps and ResilientStepExecutionProps both carry ProcessStaticData,
  * which defers loading of the deprecation and proxy configuration until a consumer first asks for
  * it.
@@ -23,8 +25,8 @@
 public class ProcessExecutionProps
 {
     /// <summary>
-    /// Null when the constructor receives none; it is read only through
-    /// GetResilientProcessExecutionPropsOrThrow.
+    /// Null when the constructor receives none; it is handed out only through
+    /// GetResilientProcessExecutionPropsOrThrow, and IsResilient reports whether it is there.
     /// </summary>
     readonly ResilientProcessExecutionProps? resilientProcessExecutionProps;
 
@@ -49,13 +51,38 @@
     public IActionResumptionExecutionFactory ActionResumptionExecutionFactory { get; }
 
     /// <summary>
-    /// Returns the stored props, or throws InvalidOperationException if null was passed in; there
-    /// is no non-throwing way to check for them.
+    /// True when the resilient props were supplied. When it is false,
+    /// GetResilientProcessExecutionPropsOrThrow and CreateResilientStepExecutionProps both throw.
+    /// </summary>
+    public bool IsResilient => resilientProcessExecutionProps is not null;
+
+    /// <summary>
+    /// Returns the stored props, or throws InvalidOperationException if null was passed in. Ask
+    /// IsResilient first where both cases are expected.
     /// </summary>
     public ResilientProcessExecutionProps GetResilientProcessExecutionPropsOrThrow()
     {
         return resilientProcessExecutionProps
             ?? throw new InvalidOperationException("This should not happen! This should not be called in the V1 Executions pipeline!");
+    }
+
+    /// <summary>
+    /// Builds the props for a step of this process. The caller supplies only what belongs to the
+    /// step; everything else is taken from these props. Throws InvalidOperationException when the
+    /// resilient props were never supplied.
+    /// </summary>
+    public ResilientStepExecutionProps CreateResilientStepExecutionProps(
+        ProcessExecutionId processExecutionId,
+        WorkerLeasing.WorkerLeases workerLeases,
+        SpaceId spaceId,
+        CorrelationId serverTaskCorrelationId)
+    {
+        return GetResilientProcessExecutionPropsOrThrow().CreateStepExecutionProps(
+            processExecutionId,
+            OctopusInstanceEnvironment,
+            workerLeases,
+            spaceId,
+            serverTaskCorrelationId);
     }
 }
 
@@ -68,11 +95,35 @@
     public ProcessStaticData ProcessStaticData { get; } = processStaticData;
     public OctopusInstanceData OctopusInstanceData { get; } = octopusInstanceData;
     public ServicesResolvedFromContainer ServicesResolvedFromContainer { get; } = servicesResolvedFromContainer;
+
+    /// <summary>
+    /// Hands the shared parts over to a step by reference, so the step uses the same
+    /// ProcessStaticData and nothing it defers is loaded here. The environment is a parameter
+    /// because it is held by ProcessExecutionProps, which is where callers should start.
+    /// </summary>
+    internal ResilientStepExecutionProps CreateStepExecutionProps(
+        ProcessExecutionId processExecutionId,
+        OctopusInstanceEnvironment octopusInstanceEnvironment,
+        WorkerLeasing.WorkerLeases workerLeases,
+        SpaceId spaceId,
+        CorrelationId serverTaskCorrelationId)
+    {
+        return new ResilientStepExecutionProps(
+            ProcessExecutionId: processExecutionId,
+            OctopusInstanceData: OctopusInstanceData,
+            ProcessStaticData: ProcessStaticData,
+            OctopusInstanceEnvironment: octopusInstanceEnvironment,
+            ServicesResolvedFromContainer: ServicesResolvedFromContainer,
+            WorkerLeases: workerLeases,
+            SpaceId: spaceId,
+            ServerTaskCorrelationId: serverTaskCorrelationId);
+    }
 }
 
 /// <summary>
 /// Step-level snapshot that carries the same instance data, static data and services as the process
-/// props, plus the worker leases, space and correlation id.
+/// props, plus the worker leases, space and correlation id. Use
+/// ProcessExecutionProps.CreateResilientStepExecutionProps to derive it from the process props.
 /// </summary>
 public record ResilientStepExecutionProps(ProcessExecutionId ProcessExecutionId,
     OctopusInstanceData OctopusInstanceData,
